The agent installer always writes all six remote control alert mappings: session start, session stop, file transfer, remote execute, reboot and chat. An administrator who only wants alerts for some of these events has no way to say so in the client configuration.

Let a configuration choose which of the six events get a mapping, for every authentication type. The choice must be saved with the other remote control security settings and come back on load. Configurations that make no choice, including those already saved, must keep all six mappings and be stored exactly as they are now.

The need comes from `BuildMsi`. After the `SecurityType` value, it calls `Pm.msiApi.AddRegistryValue` six times under the `Alert Mappings` key, once each for session start, session stop, file transfer, remote execute, reboot and chat. No condition surrounds those calls, so the only way to leave out the chat mapping is to change the code. The data object holds no setting that describes the choice.

The choice belongs in this object, because it is the one that writes the mappings and already saves and loads the neighbouring remote control settings. The settings page works on the panel manager's instance and sets things like `NotInstallViewOnlyGroup` through plain properties. One more property of that sort, `AlertMappings`, is therefore the natural way to expose the choice. Controls on the page can follow separately, since this object has to support the setting first.

For the type I choose a flags enum, `RemoteControlAlerts`, over six booleans or an `ArrayList` of names. Six booleans would mean six properties and six separate branches when saving, loading and building. A list of strings would compile with a misspelled event name and silently do nothing. With the enum, a caller writes `RemoteControlAlerts.All & ~RemoteControlAlerts.Chat`, and the compiler checks the names.

The value names and the installer properties move into two arrays, `alertValueNames` and `alertProperties`, and position n in both belongs to bit n of the enum. That lets a single loop in `BuildMsi` replace the six calls, and the same names serve for saving and loading. The cost is that the order of both arrays has to match the enum, so a comment on the arrays says so. I copy the registry names and property texts character for character, because the alerting side probably looks the names up literally.

The default is `All`, which is 63. With that value the loop makes the same six calls in the same order, each with `MsiOSType.All`, so an installer built from an untouched object does not change. The setter masks its input with `All`, so a stray higher bit cannot make a full selection look like a partial one when the settings are saved.

For storage, I record the events that are left out, not the ones that are kept. If a seventh event is ever introduced, an old document will not mention it, and the new mapping will then be on, which matches how every document behaves now. Recording the kept events would quietly switch the new one off for anybody who had made a choice earlier.

The layout follows the pattern `OnLoad` already uses for `Members` and `ViewOnly`: a child element whose attribute values carry the entries. The child is called `SkippedAlerts`, and its attributes are numbered `Alert0`, `Alert1` and so on. It is written only when `_alertMappings` differs from `All`, so a configuration that makes no choice produces the same document as before. I store the registry value names rather than a number, because they are readable in the file and do not depend on bit positions.

Leaving the child out in the default case has a consequence for `OnLoad`. If the same object first loads a document that skips chat and then loads one with no `SkippedAlerts` child, the earlier choice would survive unless something resets it. `OnLoad` already empties both user lists before it reads anything, so I set `_alertMappings` back to `All` at that same point. An absent child then always means all six mappings.

Take an object where file transfer and chat are to be left out. The present code cannot express this, and `BuildMsi` writes both `File Transfer` and `Chat` along with the other four values. With the new property, the caller sets `AlertMappings` to `All` without those two flags, which is 63 - 4 - 32 = 27. The loop then writes four values: the two session events, `Remote Execute` and `Reboot Workstation`, in their present order.

Saving that object gives a `SkippedAlerts` child with `Alert0` set to `File Transfer` and `Alert1` set to `Chat`. Loading it starts at 63, clears bit 4 to reach 59, then clears bit 32 to reach 27, so the value survives the round trip. The present `OnLoad` passes over such a child, because it only acts on children named `Members` or `ViewOnly`. An older console would therefore probably open the document without trouble and simply write all six mappings.

A stored name that matches no entry in `alertValueNames` has to be harmless. The lookup returns `None` for it, and clearing `None` changes nothing, so the load continues with the other entries. I prefer this to `Enum.Parse`, which throws on an unknown name; inside the `try` of `OnLoad`, that would turn one odd entry into a failed load of the whole section. At the other extreme, `None` as the chosen value stores all six names and writes no mapping at all, which is a legitimate choice.

One limit is worth keeping in mind. A skipped event only means that this installer does not add the value. If a machine already has that mapping from an earlier agent package, whether it disappears depends on how the upgrade treats the old package's registry values, and that still has to be checked. I do not try to delete anything here, since the task is about which mappings the installer writes.

Two comments need attention because they would otherwise become false. The one in `OnLoad` says that only `Members` and `ViewOnly` children are read, and the one in `BuildMsi` says that six alert values are written for every authentication type. The authentication type still plays no part in the alert loop, so I keep that statement and add the exception for the events left out. The Mac settings object creates its own instance of this class just to convert security type names, and an extra field with a default does not affect that use.

Tests should pin down the default first: a fresh object makes the six calls in today's order, and its saved document contains no `SkippedAlerts` element. Next comes the round trip with file transfer and chat left out, checking both the value 27 and the four remaining calls. A further case loads that document and then one without the child into the same object, and expects `All`. The last two cover an unknown stored name, which must leave the selection unchanged and the load successful, and `None`, which must write no mapping.

@@ -49,6 +49,40 @@
             integratedSecurity = Integrated,
             DefaultIntegratedSecurity = Integrated
         }
+        // Value names of the alert mappings; position n belongs to bit n of RemoteControlAlerts.
+        // OnOk stores these names as well, so they must not be reworded.
+        private static readonly string[] alertValueNames = {
+            "Start Remote Control Session",
+            "Stop Remote Control Session",
+            "File Transfer",
+            "Remote Execute",
+            "Reboot Workstation",
+            "Chat"
+        };
+        // installer properties of the alert mappings, in the same order as alertValueNames
+        private static readonly string[] alertProperties = {
+            "[REMOTE_CONTROL_SESSION_START]",
+            "[REMOTE_CONTROL_SESSION_STOP]",
+            "[REMOTE_CONTROL_FILE_TRANSFER]",
+            "[REMOTE_CONTROL_REMOTE_EXECUTE]",
+            "[REMOTE_CONTROL_REBOOT_WORKSTATION]",
+            "[REMOTE_CONTROL_CHAT]"
+        };
+        /// <summary>
+        /// Remote control events that can be mapped to alerts; the members can be combined.
+        /// </summary>
+        [Flags]
+        public enum RemoteControlAlerts
+        {
+            None = 0,
+            SessionStart = 1,
+            SessionStop = 2,
+            FileTransfer = 4,
+            RemoteExecute = 8,
+            RebootWorkstation = 16,
+            Chat = 32,
+            All = SessionStart | SessionStop | FileTransfer | RemoteExecute | RebootWorkstation | Chat
+        }
         // constructor
         public RC_AgentSecureDataObject()
         {
@@ -138,6 +172,32 @@
             }
         }
 
+        private RemoteControlAlerts _alertMappings = RemoteControlAlerts.All;
+        /// <summary>
+        /// The events whose alert mapping BuildMsi writes, all of them by default. Bits outside
+        /// RemoteControlAlerts.All are dropped.
+        /// </summary>
+        public RemoteControlAlerts AlertMappings
+        {
+            get { return _alertMappings; }
+            set { _alertMappings = value & RemoteControlAlerts.All; }
+        }
+
+        // Gives the event at a position of alertValueNames and alertProperties.
+        private static RemoteControlAlerts GetAlert(int index)
+        {
+            return (RemoteControlAlerts)(1 << index);
+        }
+
+        /// <summary>
+        /// Maps a stored value name back to its event; an unknown name gives None.
+        /// </summary>
+        private static RemoteControlAlerts GetAlertByName(string valueName)
+        {
+            int index = Array.IndexOf(alertValueNames, valueName);
+            return index < 0 ? RemoteControlAlerts.None : GetAlert(index);
+        }
+
         public bool NotInstallViewOnlyGroup
         {
             get { return _notInstallViewOnlyGroup; }
@@ -188,6 +248,23 @@
                 // RC_AgentSecure element's own attributes.
                 AppendAttribute("NotInstallViewOnlyGroup", _notInstallViewOnlyGroup ? "true" : "false");
 
+                // The events left out go into a SkippedAlerts child as Alert0, Alert1 and so on;
+                // without the child, all events are mapped.
+                if (_alertMappings != RemoteControlAlerts.All)
+                {
+                    CreateChild("SkippedAlerts");
+                    int skipped = 0;
+                    for (int alert = 0; alert < alertValueNames.Length; alert++)
+                    {
+                        if ((_alertMappings & GetAlert(alert)) == RemoteControlAlerts.None)
+                        {
+                            AppendAttribute(string.Format("Alert{0}", skipped), alertValueNames[alert]);
+                            skipped++;
+                        }
+                    }
+                    AppendChild();
+                }
+
                 FinalizeXmlDoc();
                 bSuccess = true;
             }
@@ -244,6 +321,8 @@
                 // and a document without a Members child leaves no operators.
                 _userList.Clear();
                 _viewOnlyList.Clear();
+                // A document without a SkippedAlerts child maps all events.
+                _alertMappings = RemoteControlAlerts.All;
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
 
                 // Every RC_AgentSecure element is read; list entries from several elements add up,
@@ -258,11 +337,20 @@
                         _rcAuthType = GetRCAuthType(tempnode.Value);
                     }
 
-                    // Only children named Members or ViewOnly are read; every attribute on them is
-                    // added in document order whatever its name, so Members with User0=A and
-                    // User1=B gives [A, B].
+                    // Only children named SkippedAlerts, Members or ViewOnly are read; every
+                    // attribute on the last two is added in document order whatever its name, so
+                    // Members with User0=A and User1=B gives [A, B].
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
+                        if (node.ChildNodes[i].Name.Equals("SkippedAlerts"))
+                        {
+                            // Names that match no event are ignored.
+                            foreach (XmlNode item in node.ChildNodes[i].Attributes)
+                            {
+                                _alertMappings &= ~GetAlertByName(item.Value);
+                            }
+                        }
+
                         if (node.ChildNodes[i].Name.Equals("Members") || node.ChildNodes[i].Name.Equals("ViewOnly"))
                         {
                             XmlNode cn = node.ChildNodes[i];
@@ -384,14 +472,15 @@
                 //
                 Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\WUSER32", "SecurityType", (int)_rcAuthType);
 				// The SecurityType value just above gets the enum number, for example 9 for
-				// Integrated; these six alert mapping values are written for every authentication
-				// type, with MsiOSType.All.
-				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", "Start Remote Control Session", "[REMOTE_CONTROL_SESSION_START]", MsiOSType.All);
-                Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", "Stop Remote Control Session", "[REMOTE_CONTROL_SESSION_STOP]", MsiOSType.All);
-                Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", "File Transfer", "[REMOTE_CONTROL_FILE_TRANSFER]", MsiOSType.All);
-                Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", "Remote Execute", "[REMOTE_CONTROL_REMOTE_EXECUTE]", MsiOSType.All);
-                Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", "Reboot Workstation", "[REMOTE_CONTROL_REBOOT_WORKSTATION]", MsiOSType.All);
-                Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", "Chat", "[REMOTE_CONTROL_CHAT]", MsiOSType.All);
+				// Integrated; the alert mapping values are written for every authentication type,
+				// with MsiOSType.All, except for the events that AlertMappings leaves out.
+                for (int alert = 0; alert < alertValueNames.Length; alert++)
+                {
+                    if ((_alertMappings & GetAlert(alert)) != RemoteControlAlerts.None)
+                    {
+                        Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\Alert Mappings", alertValueNames[alert], alertProperties[alert], MsiOSType.All);
+                    }
+                }
 
                 // Certificate (8) registers issuser.exe under App Paths and runs it with
                 // /register; every other type, KaanapaliCertificate included, takes the else
